The highlight that runs over the picture when the box is checked only appears when the picture stands before the text. With the picture after the text, checking shows nothing special. Where it does run, it follows the picture's original width from the control's left edge, so on a picture shrunk to fit a low control it keeps going past the picture.

Play the sweep in both side-by-side layouts, over the picture as it is drawn: from its left edge, brightening and fading over its drawn width whatever that is, and ending there. Picture placement must stay as it is.

The CheckStateChanged handler decides whether a sweep may start, and its early return tests for TextImageRelation.ImageBeforeText alone. A box with TextBeforeImage therefore leaves the handler before anything happens. OnPaint agrees with that: the highlight is painted only inside the ImageBeforeText branch, while the TextBeforeImage branch draws the picture and stops. Both sides have to change together, because a timer without painting, or painting without a timer, would give nothing visible.

The second weakness is in the layout that does animate. The picture is drawn 2 px from the left, and when the control is not taller than the picture it is scaled to the control height. The sweep knows neither fact. timer_Tick compares position with _Image.Width, the alpha is computed from Image.Width, and the strips are placed at position itself, as if the picture always began at x = 0 and kept its natural size.

A concrete case shows it. Take a control 200 wide and 20 high with a 32x32 picture before the text. The picture is drawn 20 wide, from x = 2 to x = 22. Under the present lines position climbs to 32, so the centre of the highlight ends 10 px beyond the right edge of the picture. At position 20, next to that edge, the alpha is still 180*12/16 = 135, and the brightest point comes at position 16 although the middle of the drawn picture is 10 px in.

The root of both problems is that the place where the picture lands is worked out only inside the drawing calls, once per layout, and then thrown away. The tick handler has no way to ask for it. If I simply allow the second layout in the handler and paint the present strips for it too, the highlight runs along the left of the control, over the text, while the picture sits at the right. So the rectangle needs to be something that both the timer and the painting can obtain.

I therefore add a private method, GetImageBounds, that returns the rectangle the picture occupies in the control. It uses the arithmetic already in the two branches: natural size when the control is taller than the picture, otherwise scaled to the control height and made 2 px shorter, centred vertically, and 2 px from the left or the right depending on the layout. OnPaint draws into that rectangle, and the two near-identical branches become one. Keeping the formula in a single place is what stops the sweep and the picture from drifting apart again.

An alternative is to store the rectangle in a field during OnPaint and let the tick read it. That costs less arithmetic, but the tick then depends on a paint having happened since the last resize or layout switch, and a stale value sends the strip to the wrong place. The calculation is a few integer operations every 70 ms, so I prefer to compute it when it is needed. Copying the sweep code into the TextBeforeImage branch is the other obvious route, and it would leave two sets of offsets to maintain.

The meaning of position becomes more precise: it is the distance from the left edge of the drawn picture, not a coordinate in the control. It still starts at 0 and still grows by 2 per tick. The centre of the highlight is bounds.Left plus position, and that same sum is used for the invalidated strip and for the two gradient strips. The 15 px margin on each side stays, so it still covers the 10 px strips together with the previous frame two pixels back.

With the new lines, the same 200x20 control and 32x32 picture behave as follows. Before the text, the bounds are x = 2, y = 1, 20 wide and 18 high, so the sweep starts at x = 2 and its centre reaches x = 22 after 10 ticks. The alpha at position 10 is 180*10/10 = 180, right in the middle, and it is 0 at position 20. After the text, the left edge is 200 - 22 = 178; the first tick puts the centre at 180 and invalidates from 165 to 195.

For a picture drawn at natural size before the text, the visible difference is small: the highlight moves 2 px to the right, because the picture itself begins there. A 40 px wide picture still takes 20 ticks, and the alpha values of 130 at position 10 and 90 at position 30 are unchanged. A scaled-down picture finishes sooner than today, since it has less distance to cover. That is intended.

The fade needs care once its width comes from scaling, because small and odd widths become easier to hit. The present falling branch divides by half the width, rounded down. For a width of 5 at position 2 that is 180*3/2 = 270, which is outside the range Color.FromArgb accepts, and for a width of 1 the divisor is 0. I divide by the width minus the rounded-down half instead. The first case then gives 180*3/3 = 180 and the second 180*1/1 = 180, while even widths get exactly what they get today. The rising branch is entered only when position is below half, so its divisor is at least 1.

Switching the layout during a sweep also has to hold up. Between ImageBeforeText and TextBeforeImage, the next tick takes the left edge from the current layout and carries on from there. For any other layout, OnPaint hands the picture to the base class and clears _Image, and timer_Tick already stops when _Image is null. That test stays ahead of the call to GetImageBounds in the condition, so the method is never asked about a missing picture. If the control shrinks midway, position may suddenly be at or beyond the drawn width, and the tick ends the sweep normally.

What I keep fixed is the placement of the picture. The scaled branch subtracts 2 from the height before halving it for the vertical position, and the shared method keeps that order, so the target rectangle comes out the same in both layouts. The source rectangle and the pixel unit are also passed as they are now. The strips still span the full height of the control and may still spill up to 10 px beside the picture at either end; clipping them would alter the look of the existing effect, and nothing here calls for it.

The public surface does not move. DbCheckBox derives from CheckBoxEx, so it picks up the sweep in the second layout with no work of its own, and since the new method is private it cannot clash with anything there. The comments that tie the effect to ImageBeforeText or to the original image width become false, so I reword them, including the description at the top of the class.

A test should pin the rectangle first: for the 200x20 control and the 32x32 picture, the left edge is 2 in one layout and 178 in the other, with a size of 20x18 at y = 1 in both. Next, checking a box with TextBeforeImage should show the highlight over the picture and a clean repaint once the sweep is over. Finally, painting during a sweep with drawn widths of 1 and 5 should complete without an exception. Since the timer needs a message loop, the sweep itself is probably easiest to confirm by eye on a small form holding both layouts.

@@ -2,9 +2,10 @@
  * A check box that paints its own image beside the text and, when checked, sweeps a light-blue
  * highlight across that image. The Image setter keeps the real picture in _Image and gives the
  * base class only a blank bitmap of the same size, so the base lays out space for it while OnPaint
- * draws the real picture. When Checked turns true with ImageBeforeText, the CheckStateChanged
- * handler starts a 70 ms timer. Each tick moves position two pixels right and invalidates a strip
- * around it, and OnPaint draws the highlight there until position reaches the image width.
+ * draws the real picture. When Checked turns true with ImageBeforeText or TextBeforeImage, the
+ * CheckStateChanged handler starts a 70 ms timer. Each tick moves position, counted from the left
+ * edge of the drawn picture, two pixels right and invalidates a strip around it. OnPaint draws
+ * the highlight there until position reaches the drawn width.
  */
 using System;
 using System.Windows.Forms;
@@ -69,8 +70,9 @@
 
         private void CheckBoxEx_CheckStateChanged(object sender, EventArgs e)
         {
-            // Animation applies only when the image is kept here and placed before the text.
-            if (this.Checked == last_Checked || _Image == null || this.TextImageRelation != TextImageRelation.ImageBeforeText)
+            // Animation applies only when the image is kept here and placed beside the text.
+            if (this.Checked == last_Checked || _Image == null ||
+                (this.TextImageRelation != TextImageRelation.ImageBeforeText && this.TextImageRelation != TextImageRelation.TextBeforeImage))
                 return;
 
             // No sweep is started when Win32.IsRemoteSession returns true.
@@ -109,14 +111,42 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Centre of the highlight, in pixels from the left edge of the drawn picture.
+        /// </summary>
         int position = 0;
         bool enable_animate = false;
 
+        /// <summary>
+        /// Rectangle of the control that the picture is drawn into for the two side-by-side
+        /// layouts. Painting and the sweep both use it; _Image must not be null.
+        /// </summary>
+        private Rectangle GetImageBounds()
+        {
+            // An image shorter than the control keeps its natural size.
+            int width = _Image.Width;
+            int height = _Image.Height;
+            if (this.Height <= _Image.Height)
+            {
+                // Otherwise it is scaled to the control height, keeping its aspect ratio, and
+                // drawn 2 px shorter: for height 20 and a 32x32 image, width is 20*32/32 = 20
+                // and the target is 20x18 at y = 10 - 9 = 1.
+                width = (this.Height * _Image.Width) / _Image.Height;
+                height = this.Height - 2;
+            }
+
+            // The picture stands 2 px from the edge on its side and is centred vertically.
+            int left = 2;
+            if (this.TextImageRelation == TextImageRelation.TextBeforeImage)
+                left = this.Width - (width + 2);
+            return new Rectangle(left, this.Height / 2 - height / 2, width, height);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The sweep ends once position reaches the image width or the image is removed;
+            // The sweep ends once position reaches the drawn width or the image is removed;
             // Refresh then repaints without the highlight because enable_animate is false.
-            if (enable_animate == false || _Image == null || position >= _Image.Width)
+            if (enable_animate == false || _Image == null || position >= GetImageBounds().Width)
             {
                 #region Отключаем таймер
                 try
@@ -136,9 +166,10 @@
 
             // With a 40 px image, the sweep takes 20 ticks, about 1.4 s at 70 ms.
             position += 2;
-            // The invalidated strip spans 15 px on each side of position, wider than the 10 px
+            // The invalidated strip spans 15 px on each side of the centre, wider than the 10 px
             // highlight, so the previous frame's highlight two pixels back is repainted away too.
-            Rectangle r = Rectangle.FromLTRB(position - 15, 0, position + 15, this.Height);
+            int center = GetImageBounds().Left + position;
+            Rectangle r = Rectangle.FromLTRB(center - 15, 0, center + 15, this.Height);
             this.Invalidate(r);
         }
 
@@ -190,40 +221,30 @@
             if (this._Image == null)
                 return;
 
-            if (this.TextImageRelation == TextImageRelation.ImageBeforeText)
-            {
-                // An image shorter than the control is drawn at natural size, 2 px from the left
-                // and centred vertically.
-                if (this.Height > Image.Height)
-                    pevent.Graphics.DrawImage(this._Image, new Rectangle(2, this.Height / 2 - _Image.Size.Height / 2, _Image.Size.Width, _Image.Size.Height), new Rectangle(0, 0, _Image.Size.Width, _Image.Size.Height), GraphicsUnit.Pixel);
-                else
-                {
-                    // Otherwise the image is scaled to the control height, keeping its aspect
-                    // ratio, and drawn 2 px shorter: for height 20 and a 32x32 image, width is
-                    // 20*32/32 = 20 and the target is 20x18 at y = 10 - 9 = 1.
-                    int width = _Image.Size.Width;
-                    int height = _Image.Size.Height;
-                    height = this.Height;
-                    width = (height * _Image.Size.Width) / _Image.Size.Height;
-                    pevent.Graphics.DrawImage(this._Image, new Rectangle(2, this.Height / 2 - (height - 2) / 2, width, height - 2), new Rectangle(0, 0, _Image.Size.Width, _Image.Size.Height), GraphicsUnit.Pixel);
-                }
+            if (this.TextImageRelation == TextImageRelation.ImageBeforeText || this.TextImageRelation == TextImageRelation.TextBeforeImage)
+            {
+                Rectangle bounds = GetImageBounds();
+                pevent.Graphics.DrawImage(this._Image, bounds, new Rectangle(0, 0, _Image.Size.Width, _Image.Size.Height), GraphicsUnit.Pixel);
 
                 if (enable_animate == true)
                 {
-                    // The highlight's alpha rises from 80 to 180 over the first half of the image
-                    // and falls to 0 over the second: with width 40, position 10 gives 100*10/20 +
-                    // 80 = 130 and position 30 gives 180*10/20 = 90.
+                    // The highlight's alpha rises from 80 to 180 over the first half of the drawn
+                    // width and falls to 0 over the rest: with width 40, position 10 gives
+                    // 100*10/20 + 80 = 130 and position 30 gives 180*10/20 = 90. Dividing by the
+                    // rest, not by half, keeps the alpha within 180 for odd widths.
+                    int half = bounds.Width / 2;
                     int intsity = 0;
-                    if (position < Image.Width / 2)
-                        intsity = (100 * position / (Image.Width / 2)) + 80;
-                    else if (position < Image.Width)
-                        intsity = 180 * (Image.Width - position) / (Image.Width / 2);
-
-
-                    // Two 10 px strips meet at position, each fading from transparent at its outer
-                    // edge to the computed alpha at the centre.
-                    Rectangle l = Rectangle.FromLTRB(position - 10, 0, position, this.Height);
-                    Rectangle r = Rectangle.FromLTRB(position, 0, position + 10, this.Height);
+                    if (position < half)
+                        intsity = (100 * position / half) + 80;
+                    else if (position < bounds.Width)
+                        intsity = 180 * (bounds.Width - position) / (bounds.Width - half);
+
+
+                    // Two 10 px strips meet at the centre of the highlight, each fading from
+                    // transparent at its outer edge to the computed alpha at the centre.
+                    int center = bounds.Left + position;
+                    Rectangle l = Rectangle.FromLTRB(center - 10, 0, center, this.Height);
+                    Rectangle r = Rectangle.FromLTRB(center, 0, center + 10, this.Height);
                     using (Brush brl = new System.Drawing.Drawing2D.LinearGradientBrush(l, Color.FromArgb(0, Color.SkyBlue), Color.FromArgb(intsity, Color.SkyBlue), System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
                     using (Brush brr = new System.Drawing.Drawing2D.LinearGradientBrush(r, Color.FromArgb(intsity, Color.SkyBlue), Color.FromArgb(0, Color.SkyBlue), System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
                     {
@@ -233,23 +254,6 @@
                 }
 
             }
-
-            if (this.TextImageRelation == TextImageRelation.TextBeforeImage)
-            {
-                // The same sizing rules apply, but the image is aligned 2 px from the right edge,
-                // and no highlight is drawn in this layout.
-                if (this.Height > Image.Height)
-                    pevent.Graphics.DrawImage(this._Image, new Rectangle(this.Width - (_Image.Size.Width + 2), this.Height / 2 - _Image.Size.Height / 2, _Image.Size.Width, _Image.Size.Height), new Rectangle(0, 0, _Image.Size.Width, _Image.Size.Height), GraphicsUnit.Pixel);
-                else
-                {
-                    int width = _Image.Size.Width;
-                    int height = _Image.Size.Height;
-                    height = this.Height;
-                    width = (height * _Image.Size.Width) / _Image.Size.Height;
-                    pevent.Graphics.DrawImage(this._Image, new Rectangle(this.Width - (width + 2), this.Height / 2 - (height - 2) / 2, width, height - 2), new Rectangle(0, 0, _Image.Size.Width, _Image.Size.Height), GraphicsUnit.Pixel);
-                }
-
-            }
         }
 
         #endregion
